A range expressed in percent of another range announces its derived values only when that reference is swapped for a different one. If the reference stays in place and its own limits or unit change, anything bound to the percent limits, the adjusted values or the reference unit keeps showing stale numbers. Listeners should be told in that case too, so that what they display matches the current reference.

The header says that MinRange and MaxRange are the reference's feasible limits mapped into percent, and that AdjustedMin and AdjustedMax are the percents mapped back into the reference's units. All four therefore depend on the reference's own numbers. The ReferenceRange setter, however, is the only place here that announces them as a group, and it runs only when a reference is assigned. It stores the value and raises seven names, without listening to the object it has just stored, so a later change inside that object goes unannounced by this class.

Take a reference with Min 10 and Max 20, and a dependent Min of 50 percent, assuming the feasible limits allow it throughout. AdjustedMin stands for 15. If the reference's Max becomes 30, the same 50 percent stands for 20. Under the present lines a bound field receives no AdjustedMin notification from that change and goes on showing 15 until something else refreshes it. With the new lines the reference's "Max" notification leads to AdjustedMin being raised, and the field reads 20. Likewise, a reference Unit that goes from "s" to "ms" now leads to ReferenceUnit being raised.

I subscribe to the reference's PropertyChanged in the setter, because every reference assigned through the property passes there. The alternative is to have whoever edits the reference reassign it to force the announcements, which is easy to forget and also claims that ReferenceRange itself changed. The stored type is IRange, and I do not want to rely on that interface promising notifications, so I test for INotifyPropertyChanged and simply skip references that lack it. ReversedRange derives from ObservableObject, so it probably qualifies; whether other implementations raise the names I react to still has to be checked.

The old reference has to be unhooked before the new one is stored, otherwise a discarded range would go on triggering announcements. Unhooking first also means that assigning the same object twice leaves a single subscription, and assigning null leaves none. A reference now holds its dependents through the event until they are given another reference, which seems acceptable for ranges that probably live together. The handler reacts to Min, Max, MinRange, MaxRange and Unit, and to a null or empty name, which by convention means that everything may have changed. Other names are ignored, so an IsOutOfRange notification from the reference is not echoed.

Both paths share one list of six derived names, so they cannot drift apart, and a replacement still raises ReferenceRange first and then the others in the same order as today. The cost is that a Unit change also announces the numeric values, which only makes listeners reread them. A test should change Max on an attached reference and expect AdjustedMin and AdjustedMax among the raised names, without ReferenceRange. It should also replace the reference, change the old one and expect silence, then assign one reference twice and expect each name once per change.

@@ -2,9 +2,11 @@
  * Expresses a range as percentages of ReferenceRange. Min and Max are percents, MinRange and
  * MaxRange map the reference's feasible limits into percent, and AdjustedMin and AdjustedMax map
  * the percents back into the reference's units. Without a reference the percent limits are 0, and
- * Min and Max return their raw stored values.
+ * Min and Max return their raw stored values. When the reference announces a change of its limits
+ * or unit, the values derived from it are announced here as well.
  */
 using System;
+using System.ComponentModel;
 
 namespace Evvanor.VR.WebServicesClient.SharedLocal.Params.Helpers
 {
@@ -90,17 +92,40 @@
             get => _referenceRange;
             set
             {
-                // Every derived value depends on the reference, so all of them are announced when
-                // it is replaced.
+                // The old reference is released first, so that it no longer triggers announcements
+                // and assigning the same reference twice does not subscribe twice.
+                if (_referenceRange is INotifyPropertyChanged oldReference)
+                    oldReference.PropertyChanged -= OnReferencePropertyChanged;
                 _referenceRange = value;
+                if (_referenceRange is INotifyPropertyChanged newReference)
+                    newReference.PropertyChanged += OnReferencePropertyChanged;
                 RaisePropertyChanged("ReferenceRange");
-                RaisePropertyChanged("MinRange");
-                RaisePropertyChanged("MaxRange");
-                RaisePropertyChanged("AdjustedMin");
-                RaisePropertyChanged("AdjustedMax");
-                RaisePropertyChanged("ReferenceUnit");
-                RaisePropertyChanged("IsOutOfRange");
+                RaiseDerivedPropertiesChanged();
             }
+        }
+
+        private void OnReferencePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the reference may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IRange.Min)
+                || e.PropertyName == nameof(IRange.Max)
+                || e.PropertyName == nameof(IRange.MinRange)
+                || e.PropertyName == nameof(IRange.MaxRange)
+                || e.PropertyName == nameof(IRange.Unit))
+                RaiseDerivedPropertiesChanged();
+        }
+
+        // Every derived value depends on the reference, so all of them are announced when it is
+        // replaced or when its own limits or unit change.
+        private void RaiseDerivedPropertiesChanged()
+        {
+            RaisePropertyChanged("MinRange");
+            RaisePropertyChanged("MaxRange");
+            RaisePropertyChanged("AdjustedMin");
+            RaisePropertyChanged("AdjustedMax");
+            RaisePropertyChanged("ReferenceUnit");
+            RaisePropertyChanged("IsOutOfRange");
         }
     }
 }
